Enemies spawned from the trapdoor do not reliably come out where they should. The rise of the blocker is advanced after it has already been placed for the frame, so the enemy is released from wherever the blocker stood one step earlier, not from its rest height. After a long frame that can leave the enemy well below the floor. Also, when the enemy prefab is inactive, the new copy is activated before its behaviour and navigation are switched off, so they briefly run while it is still under the trapdoor. The enemy should only be enabled once it has fully risen, at the top.

The rise is driven by `blockerPosition`. `Spawn` sets it to -2.15 and places `blockEverybody` at that offset below the trapdoor. After that, each `Update` runs while the value is under 2.15 and does three things in this order. It writes the current value into the blocker's position. It then adds `Time.deltaTime/2*4.3f`. Finally, if the value has reached 2.15, it detaches `go` and re-enables its `EnemyBehavior` and `NavMeshAgent`. Because the position is written before the step, the frame that finishes the rise never moves the blocker to the new value. The blocker is left at the previous value, and the enemy, which sits 0.13 above it in local space, is released from there.

Take a trapdoor at y = 0 with the value at 2.0 and a frame of 0.1 seconds. The current code puts the blocker at 2.0, raises the value to 2.215, and releases the enemy at about 2.13 instead of 2.28. A hitch makes it far worse. At 0.5 with a 1.0 second frame, the blocker is written at 0.5 and the value jumps to 2.65. The enemy is then detached and its agent switched on at about 0.63, well under the floor the blocker is meant to rise through. Nothing afterwards moves it back up, because the animation branch no longer runs.

The fix is to advance first, clamp to the rest height with `Mathf.Min`, and only then position the blocker. With those inputs the new lines give exactly 2.15 in both cases. The blocker is placed at 2.15 and the enemy is released at 2.28, whatever the frame length. Clamping also means the value at rest is exactly 2.15 rather than some overshoot. The `< 2.15f` gate in `Spawn` compares that value against the same literal, so it still treats the trapdoor as idle and allows the next spawn. The first frame after a spawn now shows the blocker one step above -2.15 instead of repeating -2.15. That is one frame's difference in a two second rise, and I accept it.

I considered keeping the order and snapping the blocker to 2.15 inside the completion branch. That fixes the last frame but keeps two places writing the position, and it still lets the value overshoot. Advancing, clamping, then placing keeps a single write and fits the existing comment about the rise rate. That comment stays true and only needs a sentence about the clamp.

The second weakness is in `Spawn`. The copy is instantiated under the blocker and `go.SetActive(true)` is called right away. Only after that is it moved to its local offset and are `EnemyBehavior` and `NavMeshAgent` disabled. The explicit `SetActive(true)` suggests the prefab is probably kept inactive as a template. In that case activation runs the components' enable logic while the enemy is still at the blocker's origin, 2.15 below the trapdoor. An agent enabled there will probably complain about not being on a navmesh or snap somewhere else, and the behaviour gets its own enable hook before it is turned off. That contradicts the comment "Make it non functional until the thingy rises".

So the copy is positioned and its two components are disabled while it is still inactive, and `SetActive(true)` comes last. Disabled components on an inactive object stay disabled when it is activated. Their enable logic first runs when `Update` turns them back on at the top. If the prefab is active after all, the new order behaves the same as today, so nothing gets worse. I am not adding a null check on `go` or queueing triggers that arrive mid-rise. Those are separate concerns and not part of getting the enemy out of the trapdoor correctly. I also extend the doc comment on `blockerPosition` to say the rise stops exactly at the rest height.

Callers see no change in shape. The enemy is still the first child of `blockEverybody` right after a spawn, and its `EnemyBehavior` is disabled until the rise ends. A test should drive `Update` with a large delta and check two things. The blocker should end at the trapdoor's y plus 2.15, and the released enemy at y plus 2.28, with its behaviour enabled. A second check should confirm that the enemy's behaviour is disabled on the frame of the spawn.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// 2.15 is the rest height. Any lower value means a rise is in progress, and that blocks new
-	/// spawns.
+	/// spawns. The rise is clamped so it stops exactly at this value.
 	/// </summary>
 	private float blockerPosition = 2.15f;
 
@@ -42,9 +42,10 @@
 		// 2.15 below the trapdoor.
 		blockEverybody.transform.position = transform.position - new Vector3(0,-blockerPosition,0);
 		animator.Play("Base Stack");
-		// Parented to the blocker so the enemy rises with it.
+		// Parented to the blocker so the enemy rises with it. The copy is placed and made non
+		// functional before it is activated, so its behaviour and NavMeshAgent never come on
+		// while it is still below the floor.
 		go = Instantiate(EnemyPrefab,blockEverybody).gameObject;
-		go.SetActive(true);
 		go.transform.localPosition = new Vector3(0,0.13f,0);
 
 		// Make it non functional until the thingy rises
@@ -55,6 +56,8 @@
 		var agent = go.GetComponent<UnityEngine.NavMeshAgent>();
 		if (agent!=null)
 			agent.enabled = false;
+
+		go.SetActive(true);
 	}
 
 	// Use this for initialization
@@ -71,9 +74,11 @@
 		// If the thing is animating, animate the "Barely within Reach of Player" cover thing
 		if (blockerPosition < 2.15f)
 		{
+			// Rises 2.15 per second, covering the 4.3 span from -2.15 in 2 seconds. The step is
+			// clamped and applied before positioning, so the blocker always ends exactly at rest
+			// height and the enemy is released from the top even after a long frame.
+			blockerPosition = Mathf.Min(blockerPosition + Time.deltaTime/2*4.3f, 2.15f);
 			blockEverybody.transform.position = transform.position - new Vector3(0,-blockerPosition,0);
-			// Rises 2.15 per second, covering the 4.3 span from -2.15 in 2 seconds.
-			blockerPosition += Time.deltaTime/2*4.3f;
 
 			// If we're done animating, make the thing able to move and actually be functional
 			if (blockerPosition >= 2.15f)
